The two GET endpoints that list tender types always answer with indented JSON, so clients that only parse the payload receive whitespace they never use. Let a caller ask for unindented output with `compact=true` in the query string. Requests without it must get today's output.

The comment on `_serializerSettings` says that indented formatting applies wherever those settings are passed, and that only the error bodies of the two POST actions go without them. Both GET actions use the settings, and neither offers a way to choose the layout: `getAllTenderTypeList` takes no parameters at all, and the paged action accepts only paging, sort and filter values. Indentation costs most on these endpoints because it grows with every row and every property in the list.

I want this to be a choice for the caller. Making the settings compact outright would alter the text every existing client receives, including anyone reading it by eye or comparing it. An optional `compact` query value that defaults to false leaves current requests alone. When it is true, the action sets `Formatting.None` on `_serializerSettings` before anything else happens, so the success and the error body follow the same choice. Choosing a format at each serialization call would repeat the same decision in several places. Changing the field is safe as long as the settings belong to one controller instance and that instance serves one request, which is how ASP.NET Core normally treats controllers.

Take a result holding one row with a single property `a` equal to 1. Today it comes back over five lines, with the brackets, braces and property each on their own line. With `compact=true` it becomes `[{"a":1}]`; with `compact=false`, or with no value, the five lines remain. The parsed data is identical either way. A value that is not a boolean, such as `compact=abc`, probably fails to bind and leaves the default, so the output stays indented.

The comment on the settings has to mention this switch, or it would suggest that passing them always means indentation. Tests should pin down, for both GET actions, that the default body is still indented, that `compact=true` yields the same data without line breaks, and that a failing response honours the option too. The POST actions keep their present behaviour.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Indented formatting applies only where these settings are passed; the failure branches
         /// of the two POST actions omit them, so those error bodies are compact.
+        /// The two GET actions pass these settings for both outcomes and switch them to compact
+        /// output when the caller sends compact=true.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
 
@@ -52,8 +54,14 @@
         [HttpGet]
         [Route("api/getAllTenderTypeList")]
         [Authorize]
-        public async Task<IActionResult> getAllTenderTypeList()
+        public async Task<IActionResult> getAllTenderTypeList([FromQuery] bool compact = false)
         {
+            // The settings belong to this controller instance, so the switch affects only this
+            // request.
+            if(compact){
+                _serializerSettings.Formatting = Formatting.None;
+            }
+
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
 
             var result = await _TenderTypeCon.getAllTenderTypeList(connectingUser);
@@ -79,9 +87,15 @@
             [FromQuery] int currentPage, 
             [FromQuery] int maxResultCount,
             [FromQuery] string sort, 
-            [FromQuery] string filters
+            [FromQuery] string filters,
+            [FromQuery] bool compact = false
         )
         {
+            // Same option as on the full list: success and error bodies both follow it.
+            if(compact){
+                _serializerSettings.Formatting = Formatting.None;
+            }
+
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
 
             var result = await _TenderTypeCon.getTenderTypePagedList(connectingUser, currentPage, maxResultCount, sort, filters);
